The NetworkView constructor spells out the same steps twice to make a control fill its tab page, once for the network tab and once for the groups tab. State that layout rule once, so the two tabs cannot drift apart. What the window shows and does should stay the same.

The constructor hosts up to two controls, and for each one it does the same four things: it adds the control to the page, sets the page's Padding to zero, sets Dock to Fill and sets the control's Margin to zero. For the network tab these steps sit together. For the groups tab they are interleaved with the caption, the Enabled state and its comment, so it takes a careful read to see that both tabs are meant to be laid out identically. Anyone who adjusts the layout on one tab can easily miss the other.

I want a small private static helper that takes a TabPage and a Control and performs those four steps, called once per tab. A loop over page and control pairs would be heavier, because the groups tab is optional and needs its own caption, Enabled state and event subscription. Those stay in the else branch, which then holds only what is particular to groups. The helper uses no instance state, so static fits, and typing the parameter as plain Control lets it accept both user controls.

The one thing that shifts is order on the groups tab. Today Dock and Margin are set after Text and Enabled; with the helper called first, they are set before them. All of these are independent property assignments made while the window is still being constructed, so I expect the same end state. SupportsGroups is still read after the control has been added to the page, and the subscription to SupportsGroupsChanged still comes last.

With a network control and null for groups, the present lines give a network control with Dock at Fill and Margin 0 on a page with Padding 0; the new lines give the same, and the helper runs only once. With both controls passed, each page ends with Padding 0 and a filled child, before and after. A test should pin those values for both tabs, plus the groups tab's caption and Enabled state.

@@ -45,10 +45,7 @@
             InitializeComponent();
 
             this._networkUserControl = networkControl;
-            this.tabPageNetwork.Controls.Add(this._networkUserControl);
-            this.tabPageNetwork.Padding = new Padding(0);
-            this._networkUserControl.Dock = DockStyle.Fill;
-            this._networkUserControl.Margin = new Padding(0);
+            FillTabPage(this.tabPageNetwork, this._networkUserControl);
 
             if (groupsControl == null)
             {
@@ -57,16 +54,24 @@
             else
             {
                 this._groupsUserControl = groupsControl;
-                this.tabPageGroups.Controls.Add(this._groupsUserControl);
+                FillTabPage(this.tabPageGroups, this._groupsUserControl);
                 this.tabPageGroups.Text = this._groupsUserControl.Text;
-                this.tabPageGroups.Padding = new Padding(0);
                 // The tab starts in the state SupportsGroups has now; later changes reach it only
                 // through GroupsUserControlOnSupportsGroupsChanged.
                 this.tabPageGroups.Enabled = this._groupsUserControl.SupportsGroups;
-                this._groupsUserControl.Dock = DockStyle.Fill;
-                this._groupsUserControl.Margin = new Padding(0);
                 this._groupsUserControl.SupportsGroupsChanged += GroupsUserControlOnSupportsGroupsChanged;
             }
+        }
+
+        /// <summary>
+        /// Adds the control to the tab page and lets it take up the whole page, without any border.
+        /// </summary>
+        private static void FillTabPage(TabPage tabPage, Control control)
+        {
+            tabPage.Controls.Add(control);
+            tabPage.Padding = new Padding(0);
+            control.Dock = DockStyle.Fill;
+            control.Margin = new Padding(0);
         }
 
         #endregion
